When the live monitor is in the single-area state and a camera is picked while a tile other than the first is selected, the monitor is told to show that camera in area 0. The shared area table, however, still has the camera under the old tile number and a different camera at area 0, even though area 0 is now the selected one. The table and the monitor should agree after such a pick: the chosen camera at area 0, and every other area empty. What is sent to the monitor, including position and size, must not change.

The trouble sits in the `_singleAreaMode` branch. Its first loop blanks every entry of `_G._areaInfo` that already has the requested camera, then writes the camera into the entry at `_G._selectArea`. The second loop builds the list for the live view. Its entry 0 takes geometry and image data from `_G._areaInfo[_G._selectArea]`, and right after that entry is added, `_G._selectArea` becomes 0.

So the selection moves to 0 and the sent list has the camera at 0, but the table entry the camera was written into is the old selected one. Nothing in those lines copies the camera into table entry 0. Unless the selection was already 0, the selected table entry and the area on screen describe different cameras.

Take an example with equipment 3 and camera 7 requested, tile 5 selected, camera 4 in entry 0 and camera 9 in entry 2. Under the present lines the loop finds no entry with camera 7, so it blanks nothing and writes camera 7 into entry 5. The sent entry 0 has camera 7 with entry 5's width, height and location. Then the selection is 0, and `_G._areaInfo[0]` still has camera 4.

Anything that later asks the table what the selected area shows gets camera 4 while camera 7 is on screen. The recorder and camera caption is probably composed that way, and the check that leaves a playing camera alone probably compares against the same entry, in which case asking for camera 4 next could be taken as already shown. I infer both; the mismatch itself follows directly from the two loops.

The table should therefore end up in the state the sent list describes. The list's own comment says entries 1 to 63 are zeroed, so the receiver is told they are empty, while in the example the table would still have camera 9 in entry 2. Filling only entry 0 would repair the selected entry and leave that second disagreement, so I want the chosen camera at 0 and every other entry blank.

The layout that starts a fresh single area already treats the table like this: the selected index gets the camera, and the `else` next to it empties the entry. Following the same rule here means both ways of showing one camera alone leave the same table behind, which is easier to rely on than two variants.

The selected tile's geometry is the one thing the old selection is still needed for. I keep the old index in a local, `geometryArea`, before setting `_G._selectArea` to 0, and only the four geometry values are read through it. The lines that copy equipment, camera and target ids can go on reading `_G._areaInfo[_G._selectArea]`, because that is now entry 0, which the first loop has just filled.

I considered leaving the selection change where it is and copying the selected entry into entry 0 after the list is built. That needs a second pass over the table to blank the rest, and for a while the table holds the camera in the wrong place. Another idea is to send the old index as the selection instead of 0, but that alters the message, and the receiver evidently expects the occupied slot to be the selected one. Moving the selection before the table is written avoids both.

With the loop reduced to filling one index and blanking the others, the blanking condition becomes `i != _G._selectArea` and the filling part becomes its `else`. The ten blanking assignments stay as they are. An entry that already had the requested camera needs no special handling: if it is not entry 0 it is blanked, and if it is entry 0 it is rewritten.

The filling part is the same series of assignments as in the fresh single-area layout: names, type and channel looked up by id, an empty alarm message, the icon type, and the target from the camera record. Since both layouts now have to produce the same entry 0, I put that series into one private method, `AssignCameraToAreaInfo`, and call it from both. The rule for equipment id 0 comes along unchanged: an empty icon type and no camera record lookup. So does the rule that `getTarget` stays 0 unless `GetCameraInfo` returns 0.

Rerunning the example under the new lines, `geometryArea` is 5 and the selection is 0. The loop writes equipment 3 and camera 7 into entry 0 and blanks entries 1 to 63, so cameras 4 and 9 are both gone from the table. The sent entry 0 has camera 7 with entry 5's width, height and location, exactly as today, and the selected table entry now names camera 7.

If tile 0 is already selected and has camera 4, `geometryArea` is 0, so the geometry is read from the same entry as before and the camera goes into entry 0 as it does now. The only difference is in the other entries, which are now blank instead of keeping cameras the receiver was told are gone. The table entries' own positions and sizes are not touched, so a following pick reads entry 0's geometry, which is also what happens today once the selection has become 0.

One thing should still be checked: whether any path that leaves the single-area state counts on the table keeping the earlier tiles so it can restore them. The live view has already been told they are empty, and today the selected entry is overwritten anyway, so I expect such a path has to take its layout from somewhere else, but that is an inference. The comments in the branch also need rewriting, because they describe filling the selected tile and resetting the selection only after the copy.

A test should start from tile 5 selected with different cameras in entries 0 and 2, pick camera 7, and check three things: the sent entry 0 has camera 7 with entry 5's geometry, table entry 0 has camera 7, and entries 1 to 63 have camera id 0. Repeating it with camera 7 already in entry 3 guards against a duplicate. For the fresh layout, one case with nonzero equipment and one with id 0 would pin down the icon type and target rules the shared method now carries.

@@ -146,33 +146,7 @@
                     {
                         if (i == SelectArea)
                         {
-                            Dast.CameraModel cameraModel = null;
-                            _G._areaInfo[i].imageInfo.equipmentID = displayEquipmentID;
-                            _G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(displayEquipmentID);
-                            _G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(displayEquipmentID);
-                            _G._areaInfo[i].imageInfo.cameraID = displayCameraID;
-                            _G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(displayCameraID);
-                            _G._areaInfo[i].imageInfo.cameraName = GetCameraName(displayCameraID);
-                            _G._areaInfo[i].imageInfo.type = "NW";
-                            _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                            _G._areaInfo[i].imageInfo.getTarget = 0;
-                            // Equipment id 0 means no equipment, so there is no icon and no
-                            // database lookup; getTarget then stays 0.
-                            if (displayEquipmentID == 0)
-                            {
-                                _G._areaInfo[i].imageInfo.iconType = "";
-                            }
-                            else
-                            {
-                                _G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(displayEquipmentID, "IconType", null);
-                                // getTarget is copied from the camera record only when
-                                // GetCameraInfo returns 0; on any other return it keeps the 0 set
-                                // above.
-                                if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref cameraModel) == 0)
-                                {
-                                    _G._areaInfo[i].imageInfo.getTarget = cameraModel.GetTarget;
-                                }
-                            }
+                            AssignCameraToAreaInfo(i, displayEquipmentID, displayCameraID);
                         }
                         else
                         {
@@ -246,14 +220,15 @@
 
                         if (_singleAreaMode)
                         {
-                            // First every area already showing this camera is blanked, then the
-                            // selected area is filled. Because both checks run in the same pass, a
-                            // selected area that already had the camera is cleared and then
-                            // refilled. For example, with camera 7 in areas 3 and 5 and area 5
-                            // selected, area 3 ends empty and area 5 holds camera 7.
+                            // The live view is told to show the camera in area 0 with every other
+                            // area empty, so the selection moves to 0 first and the table is
+                            // written to match. The previous selection is kept only because its
+                            // geometry is still sent below.
+                            int geometryArea = _G._selectArea;
+                            _G._selectArea = 0;
                             for (int i = 0; i < 64; i++)
                             {
-                                if (_G._areaInfo[i].imageInfo.cameraID == displayCameraID2)
+                                if (i != _G._selectArea)
                                 {
                                     _G._areaInfo[i].imageInfo.equipmentID = 0;
                                     _G._areaInfo[i].imageInfo.equipmentName = "";
@@ -266,10 +241,115 @@
                                     _G._areaInfo[i].imageInfo.iconType = "";
                                     _G._areaInfo[i].imageInfo.getTarget = 0;
                                 }
-                                // Filled the same way as area 0 in the single-display branch,
-                                // including the getTarget lookup that runs only for nonzero
-                                // equipment.
-                                if (i == _G._selectArea)
+                                else
+                                {
+                                    AssignCameraToAreaInfo(i, displayEquipmentID2, displayCameraID2);
+                                }
+                            }
+                            // Builds the list sent to the live view: entry 0 carries the geometry
+                            // of the previously selected area and the image data just written to
+                            // area 0, and entries 1 to 63 are zeroed with empty strings.
+                            for (int i = 0; i < 64; i++)
+                            {
+                                ImageAreaInfoData _area = new ImageAreaInfoData();
+
+                                // Only the geometry comes from the previous selection; the image
+                                // data is read from _G._selectArea, which is already 0 here.
+                                if (i == 0)
+                                {
+                                    _area.width = _G._areaInfo[geometryArea].width;
+                                    _area.height = _G._areaInfo[geometryArea].height;
+                                    _area.locationX = _G._areaInfo[geometryArea].locationX;
+                                    _area.locationY = _G._areaInfo[geometryArea].locationY;
+                                    _area.equipmentID = _G._areaInfo[_G._selectArea].imageInfo.equipmentID;
+                                    _area.cameraID = _G._areaInfo[_G._selectArea].imageInfo.cameraID;
+                                    _area.cameraCH = _G._areaInfo[_G._selectArea].imageInfo.cameraCH;
+                                    _area.getTarget = _G._areaInfo[_G._selectArea].imageInfo.getTarget;
+                                    _area.type = _G._areaInfo[_G._selectArea].imageInfo.type;
+                                    _area.alarmMessage = _G._areaInfo[_G._selectArea].imageInfo.additionImageInfo.alarmMessage;
+                                    Areas.Add(_area);
+                                }
+                                else
+                                {
+                                    //初期化
+                                    _area.width = 0;
+                                    _area.height = 0;
+                                    _area.locationX = 0;
+                                    _area.locationY = 0;
+                                    _area.equipmentID = 0;
+                                    _area.cameraID = 0;
+                                    _area.cameraCH = 0;
+                                    _area.getTarget = 0;
+                                    _area.type = string.Empty;
+                                    _area.alarmMessage = string.Empty;
+                                    Areas.Add(_area);
+                                }
+                            }
+
+                            // The mutex keeps this stop and image-info pair from colliding with
+                            // other messages; it is released right after both calls.
+                            AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1); //メッセージ衝突防止
+
+                            SvImageInfoNtyData nowImage = new SvImageInfoNtyData();
+                            // Sends the current area mode, selection 0 and the 64-entry list, so
+                            // the receiver redraws with only slot 0 occupied.
+                            nowImage.areaMode = (int)_G._areaMode;
+                            nowImage.selectArea = _G._selectArea;
+                            nowImage.area = Areas;
+                            LiveIP_Assist.WcfCtl.StopAllAreaNty(0);
+                            LiveIP_Assist.WcfCtl.ImageInfoNty(nowImage);
+
+                            AsmMutex.ReleaseMutex(AsmMutex.MutexMessage); //メッセージ衝突防止
+
+                            if (_G.PlayState != PlayStateType.Stop && RegistryAssistant.Instance.PlayContiniue == true)
+                            {
+                                PlayContinue(equipmentId);
+                            }
+                            else
+                            {
+                                _G.PlayState = PlayStateType.Stop;
+                            }
+                        }
+                        else
+                        {
+                            // Multi-area branch: every tile already showing this camera is cleared
+                            // and a clear-search notification is sent for it, so the camera ends
+                            // up only in the selected tile.
+                            for (int i = 0; i < 64; i++)
+                            {
+                                if (_G._areaInfo[i].imageInfo.cameraID == displayCameraID2)
+                                {
+                                    // The clear-search notification is sent per tile, with the
+                                    // current area mode and that tile's index.
+                                    LiveIP_Assist.WcfCtl.AreaClearSearchNty((int)_G._areaMode, i);
+                                    _G._areaInfo[i].imageInfo.equipmentID = 0;
+                                    _G._areaInfo[i].imageInfo.equipmentName = "";
+                                    _G._areaInfo[i].imageInfo.equipmentType = 0;
+                                    _G._areaInfo[i].imageInfo.cameraID = 0;
+                                    _G._areaInfo[i].imageInfo.cameraCH = 0;
+                                    _G._areaInfo[i].imageInfo.cameraName = "";
+                                    _G._areaInfo[i].imageInfo.type = "NW";
+                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
+                                    _G._areaInfo[i].imageInfo.iconType = "";
+                                    _G._areaInfo[i].imageInfo.getTarget = 0;
+                                }
+                            }
+                            // Maps the monitor index and chosen position to a full area number; a
+                            // result of -1 or less leaves _G._selectArea unchanged.
+                            int childAreaNo = childAreaNoToFullAreaNo(_G._areaMode, _G.liveMonitorIPIdx, _G.selectPositon);
+                            if (childAreaNo > -1)
+                            {
+                                _G._selectArea = childAreaNo;
+                            }
+                            SelectArea = _G._selectArea;
+
+                            // displayMode is still 0 here, so the live start places the camera at
+                            // SelectArea using location placement instead of switching image mode.
+                            LiveIP_Assist.WcfCtl.LiveStartNty(SvLiveStartNtyData.LiveType.SET_IMAGE_LOCATION, displayMode, SelectArea, equipmentId, cameraId, "");
+
+                            for (int i = 0; i < 64; i++)
+                            {
+                                if (i == SelectArea)
                                 {
                                     Dast.CameraModel cameraModel = null;
                                     _G._areaInfo[i].imageInfo.equipmentID = displayEquipmentID2;
@@ -295,139 +375,6 @@
                                     }
                                 }
                             }
-                            // Builds the list sent to the live view: entry 0 carries the geometry
-                            // and image data of the selected area, and entries 1 to 63 are zeroed
-                            // with empty strings.
-                            for (int i = 0; i < 64; i++)
-                            {
-                                ImageAreaInfoData _area = new ImageAreaInfoData();
-
-                                // The selected area's geometry and image data are moved into slot
-                                // 0 and _G._selectArea is set to 0 afterwards. The copy must come
-                                // first, because it reads the old index.
-                                if (i == 0)
-                                {
-                                    _area.width = _G._areaInfo[_G._selectArea].width;
-                                    _area.height = _G._areaInfo[_G._selectArea].height;
-                                    _area.locationX = _G._areaInfo[_G._selectArea].locationX;
-                                    _area.locationY = _G._areaInfo[_G._selectArea].locationY;
-                                    _area.equipmentID = _G._areaInfo[_G._selectArea].imageInfo.equipmentID;
-                                    _area.cameraID = _G._areaInfo[_G._selectArea].imageInfo.cameraID;
-                                    _area.cameraCH = _G._areaInfo[_G._selectArea].imageInfo.cameraCH;
-                                    _area.getTarget = _G._areaInfo[_G._selectArea].imageInfo.getTarget;
-                                    _area.type = _G._areaInfo[_G._selectArea].imageInfo.type;
-                                    _area.alarmMessage = _G._areaInfo[_G._selectArea].imageInfo.additionImageInfo.alarmMessage;
-                                    Areas.Add(_area);
-                                    // From here on the selected area is 0, which is the selectArea
-                                    // sent in nowImage below.
-                                    _G._selectArea = 0;
-                                }
-                                else
-                                {
-                                    //初期化
-                                    _area.width = 0;
-                                    _area.height = 0;
-                                    _area.locationX = 0;
-                                    _area.locationY = 0;
-                                    _area.equipmentID = 0;
-                                    _area.cameraID = 0;
-                                    _area.cameraCH = 0;
-                                    _area.getTarget = 0;
-                                    _area.type = string.Empty;
-                                    _area.alarmMessage = string.Empty;
-                                    Areas.Add(_area);
-                                }
-                            }
-
-                            // The mutex keeps this stop and image-info pair from colliding with
-                            // other messages; it is released right after both calls.
-                            AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1); //メッセージ衝突防止
-
-                            SvImageInfoNtyData nowImage = new SvImageInfoNtyData();
-                            // Sends the current area mode, selection 0 and the 64-entry list, so
-                            // the receiver redraws with only slot 0 occupied.
-                            nowImage.areaMode = (int)_G._areaMode;
-                            nowImage.selectArea = _G._selectArea;
-                            nowImage.area = Areas;
-                            LiveIP_Assist.WcfCtl.StopAllAreaNty(0);
-                            LiveIP_Assist.WcfCtl.ImageInfoNty(nowImage);
-
-                            AsmMutex.ReleaseMutex(AsmMutex.MutexMessage); //メッセージ衝突防止
-
-                            if (_G.PlayState != PlayStateType.Stop && RegistryAssistant.Instance.PlayContiniue == true)
-                            {
-                                PlayContinue(equipmentId);
-                            }
-                            else
-                            {
-                                _G.PlayState = PlayStateType.Stop;
-                            }
-                        }
-                        else
-                        {
-                            // Multi-area branch: every tile already showing this camera is cleared
-                            // and a clear-search notification is sent for it, so the camera ends
-                            // up only in the selected tile.
-                            for (int i = 0; i < 64; i++)
-                            {
-                                if (_G._areaInfo[i].imageInfo.cameraID == displayCameraID2)
-                                {
-                                    // The clear-search notification is sent per tile, with the
-                                    // current area mode and that tile's index.
-                                    LiveIP_Assist.WcfCtl.AreaClearSearchNty((int)_G._areaMode, i);
-                                    _G._areaInfo[i].imageInfo.equipmentID = 0;
-                                    _G._areaInfo[i].imageInfo.equipmentName = "";
-                                    _G._areaInfo[i].imageInfo.equipmentType = 0;
-                                    _G._areaInfo[i].imageInfo.cameraID = 0;
-                                    _G._areaInfo[i].imageInfo.cameraCH = 0;
-                                    _G._areaInfo[i].imageInfo.cameraName = "";
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.iconType = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
-                                }
-                            }
-                            // Maps the monitor index and chosen position to a full area number; a
-                            // result of -1 or less leaves _G._selectArea unchanged.
-                            int childAreaNo = childAreaNoToFullAreaNo(_G._areaMode, _G.liveMonitorIPIdx, _G.selectPositon);
-                            if (childAreaNo > -1)
-                            {
-                                _G._selectArea = childAreaNo;
-                            }
-                            SelectArea = _G._selectArea;
-
-                            // displayMode is still 0 here, so the live start places the camera at
-                            // SelectArea using location placement instead of switching image mode.
-                            LiveIP_Assist.WcfCtl.LiveStartNty(SvLiveStartNtyData.LiveType.SET_IMAGE_LOCATION, displayMode, SelectArea, equipmentId, cameraId, "");
-
-                            for (int i = 0; i < 64; i++)
-                            {
-                                if (i == SelectArea)
-                                {
-                                    Dast.CameraModel cameraModel = null;
-                                    _G._areaInfo[i].imageInfo.equipmentID = displayEquipmentID2;
-                                    _G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(displayEquipmentID2);
-                                    _G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(displayEquipmentID2);
-                                    _G._areaInfo[i].imageInfo.cameraID = displayCameraID2;
-                                    _G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(displayCameraID2);
-                                    _G._areaInfo[i].imageInfo.cameraName = GetCameraName(displayCameraID2);
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
-                                    if (displayEquipmentID2 == 0)
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = "";
-                                    }
-                                    else
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(displayEquipmentID2, "IconType", null);
-                                        if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref cameraModel) == 0)
-                                        {
-                                            _G._areaInfo[i].imageInfo.getTarget = cameraModel.GetTarget;
-                                        }
-                                    }
-                                }
-                            }
                             // Same rule as the other branches: continue playback only if playing
                             // and allowed, otherwise force Stop.
                             if (_G.PlayState != PlayStateType.Stop && RegistryAssistant.Instance.PlayContiniue == true)
@@ -499,6 +446,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given equipment and camera into one entry of the shared area table. Only the
+        /// image data is written; the entry keeps its own position and size.
+        /// </summary>
+        private void AssignCameraToAreaInfo(int areaNo, int equipmentId, int cameraId)
+        {
+            Dast.CameraModel cameraModel = null;
+            _G._areaInfo[areaNo].imageInfo.equipmentID = equipmentId;
+            _G._areaInfo[areaNo].imageInfo.equipmentName = GetEquipmentName(equipmentId);
+            _G._areaInfo[areaNo].imageInfo.equipmentType = GetEquipmentType(equipmentId);
+            _G._areaInfo[areaNo].imageInfo.cameraID = cameraId;
+            _G._areaInfo[areaNo].imageInfo.cameraCH = GetCameraCh(cameraId);
+            _G._areaInfo[areaNo].imageInfo.cameraName = GetCameraName(cameraId);
+            _G._areaInfo[areaNo].imageInfo.type = "NW";
+            _G._areaInfo[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+            _G._areaInfo[areaNo].imageInfo.getTarget = 0;
+            // Equipment id 0 means no equipment, so there is no icon and no database lookup;
+            // getTarget then stays 0.
+            if (equipmentId == 0)
+            {
+                _G._areaInfo[areaNo].imageInfo.iconType = "";
+            }
+            else
+            {
+                _G._areaInfo[areaNo].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentId, "IconType", null);
+                // getTarget is copied from the camera record only when GetCameraInfo returns 0;
+                // on any other return it keeps the 0 set above.
+                if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[areaNo].imageInfo.cameraID, ref cameraModel) == 0)
+                {
+                    _G._areaInfo[areaNo].imageInfo.getTarget = cameraModel.GetTarget;
+                }
+            }
+        }
+
         #endregion
     }
 }
